When labels are printed for a host that drives the engine through the DLL, the host is told that printing starts but never how it ends. A switched-off setting, an empty spool folder, missing control gear, a locked file and a real failure all look the same, so an operator cannot tell what to fix. After every automatic label run in API mode, the host should be notified of the result, with the reason and any error text. The latest result should also be readable afterwards. Existing return values, exceptions, log messages and the start notification must stay as they are.

The gap shows most clearly in PrintLabel. In API mode it raises LabelPrintingStarted, and if enableLabelPrintingstatusFromDLL is true it calls PrintLabelinSpecifiedPath and discards the boolean that comes back. Nothing is raised afterwards. A host that subscribes to the start event therefore learns that a label run begins, even when printing is disabled, and then hears nothing more about it.

Keeping the boolean would not be enough, because it is already too coarse. PrintLabelinSpecifiedPath returns false for a blank spool folder, false for any exception in API mode, and false whenever CreateCsvFiles does. CreateCsvFiles itself returns false both when there is no active programmer with a control gear container and when the printing service says no. The exception text, which is the most useful part for whoever stands at the line, is dropped in API mode, because that branch returns before either LogBook call.

So the reason has to be captured where it is known, not reconstructed later from a false. I want a small set of outcomes: nothing attempted, disabled, spool folder not set, control gear not available, printed, file in use, and failed. Each goes together with an error text that is empty unless an exception supplies one. The host gets this through an event raised when the run ends, and can read the same object later from a property on the engine.

The obvious alternative is to change PrintLabelinSpecifiedPath to return the outcome instead of a bool. It is public, though, and so is CreateCsvFiles, and hosts probably already test those results. Throwing in API mode is no better: the existing comment says a failure is never thrown there, and PrintLabel runs as part of the programming sequence, where an escaping exception would probably disturb far more than a label. A separate channel leaves both contracts alone.

I make the report an immutable object that carries outcome and message together, deriving from EventArgs so that one type serves both the event and the property. Printing probably happens on the programming thread while a host reads from its own. With two separate properties, a reader could pair the outcome of one run with the text of another. Replacing a single volatile reference avoids that without a lock.

Recording belongs in CreateCsvFiles for everything that happens once the paths are settled. That method can tell the missing control gear case from a false returned by PrintsthedataTocsvFile, and its catch block, which today only rethrows, is the natural place to note an exception. It still rethrows with a bare throw, so the stack trace and the exception that callers receive are untouched. A direct caller of CreateCsvFiles also leaves an accurate report behind.

PrintLabelinSpecifiedPath then only has to handle what it decides itself: the two early returns for a blank spool folder, one for Admin and one for API. It also resets the report to the not attempted state on entry. Without that reset, a run that fails before reaching CreateCsvFiles, for example while Admin mode reads its settings, would leave the previous label's success standing. In that case the exception still reaches the caller, and the report honestly says that no attempt took place.

Take API mode with the spool folder still at String.Empty, which is what InitializeLabelPrintingParametersFromDLL sets, and printing then enabled. Today IsNullOrWhiteSpace is true, the method returns false, PrintLabel ignores it and the host sees only the start event. With the new lines the method still returns false, but the report becomes SpoolFolderNotSet with an empty message, and the host receives it straight after the run. A folder of three spaces behaves the same way.

Now take a spool folder of C:\Spool and a printing service that throws with the message "File used by another process". The target path is C:\Spool\Output.csv in both versions. Today the catch block returns false in API mode and the text is lost. Under the new lines CreateCsvFiles records FileInUse with that text and rethrows, the outer catch still returns false, and the event carries the reason. In Admin mode the same exception is still logged and thrown as before, and the report is there to be read.

The file-in-use test matches a literal phrase in the message. I need the same decision in CreateCsvFiles and in the outer catch, so I move it into one small helper to keep log text and outcome from drifting apart. I deliberately do not widen the phrase: that would change which message Admin mode logs. A lock described in other words is therefore reported as Failed, but its text is still delivered, so the host loses nothing essential.

When printing is disabled, the start event is raised anyway, so a host that pairs start with finish needs a finish there too. PrintLabel therefore records Disabled in that branch and raises the new event in both cases. It does so only inside the API branch. Admin mode prints nothing from this method, and a caller of PrintLabelinSpecifiedPath already has the return value or exception in hand, so the event stays tied to the automatic run and the property covers the rest.

InitializeLabelPrintingParametersFromDLL clears the enable flag and both paths so that nothing carries over from an earlier production file. The last report belongs to that same group: a result for the previous file would mislead once a new one is loaded. It goes back to not attempted there, and the field starts in that state too, so the property is never null and a host need not check for it.

A subscriber that throws from the new event would let its exception out of PrintLabel, just as a throwing subscriber to LabelPrintingStarted does now. I leave that symmetrical rather than swallow host errors silently. One comment does need correcting: the one in the outer catch says that an API mode failure is reported only as false, which stops being true once the report exists.

Tests should pin down one event per API run, always after the start event, with Disabled, SpoolFolderNotSet, ControlGearNotAvailable, Printed, FileInUse and Failed each reached by its own setup. They should check that the boolean results and the Admin exceptions are unchanged, that a success followed by a blank folder does not still read as Printed, and that initializing for a new production file clears the report. A printing service that returns false without throwing should give Failed with an empty message, since there is no text to pass on.

@@ -23,6 +23,71 @@
         #region Public API
 
         /// <summary>
+        /// Tells how a label printing run ended.
+        /// </summary>
+        public enum LabelPrintingOutcome
+        {
+            /// <summary>No label printing run has reached a result yet.</summary>
+            NotAttempted,
+
+            /// <summary>Label printing is not enabled from the DLL.</summary>
+            Disabled,
+
+            /// <summary>The spool folder path is empty.</summary>
+            SpoolFolderNotSet,
+
+            /// <summary>There is no active programmer with a control gear container.</summary>
+            ControlGearNotAvailable,
+
+            /// <summary>The label data was handed over successfully.</summary>
+            Printed,
+
+            /// <summary>The output file is held by another process.</summary>
+            FileInUse,
+
+            /// <summary>Printing failed for any other reason.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of a label printing run. It never changes once created, so outcome and
+        /// message always belong to the same run, whichever thread reads them.
+        /// </summary>
+        public class LabelPrintingReport : EventArgs
+        {
+            internal LabelPrintingReport(LabelPrintingOutcome outcome, string errorMessage)
+            {
+                this.Outcome = outcome;
+                this.ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// How the run ended.
+            /// </summary>
+            public LabelPrintingOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Text of the error that stopped the run, empty if there was none.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+        }
+
+        private volatile LabelPrintingReport lastLabelPrintingReport = new LabelPrintingReport(LabelPrintingOutcome.NotAttempted, string.Empty);
+
+        /// <summary>
+        /// Raised in API mode when an automatic label printing run has ended, also if printing is disabled.
+        /// </summary>
+        public event EventHandler<LabelPrintingReport> LabelPrintingReported;
+
+        /// <summary>
+        /// Result of the latest label printing run, never null.
+        /// </summary>
+        public LabelPrintingReport LastLabelPrintingReport
+        {
+            get { return this.lastLabelPrintingReport; }
+        }
+
+        /// <summary>
         /// Create  csv  collection for programming interface using the selected luminaire configuration..
         /// </summary>        
         public bool CreateCsvFiles(string filepathTosavecsvFile, string spoolingFolderPath, string labeldefinitionFile, string luminaireProductionFilePath)
@@ -40,13 +105,18 @@
                 // no file is written and false is returned.
                 if ((ProgrammingInterfaceManager.ActiveProgrammer != null) && ProgrammingInterfaceManager.ActiveProgrammer.LuminaireDevice != null && ProgrammingInterfaceManager.ActiveProgrammer.LuminaireDevice.ControlGearContainer != null)
                 {
-                    return PrintingService.Instance.PrintsthedataTocsvFile(luminaireConfigurationforReportandLable, filepathTosavecsvFile, listofecgcollectiontobedisplayed, spoolingFolderPath, labeldefinitionFile, ProgrammingInterfaceManager.ActiveProgrammer.LuminaireDevice.ControlGearContainer.ToList(),luminaireProductionFilePath);
-                }
-
+                    bool isPrinted = PrintingService.Instance.PrintsthedataTocsvFile(luminaireConfigurationforReportandLable, filepathTosavecsvFile, listofecgcollectiontobedisplayed, spoolingFolderPath, labeldefinitionFile, ProgrammingInterfaceManager.ActiveProgrammer.LuminaireDevice.ControlGearContainer.ToList(),luminaireProductionFilePath);
+                    this.RecordLabelPrintingOutcome(isPrinted ? LabelPrintingOutcome.Printed : LabelPrintingOutcome.Failed, string.Empty);
+                    return isPrinted;
+                }
+
+                this.RecordLabelPrintingOutcome(LabelPrintingOutcome.ControlGearNotAvailable, string.Empty);
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The reason is kept here because API mode turns the exception into a plain false.
+                this.RecordLabelPrintingOutcome(IsFileUsedByAnotherProcess(ex) ? LabelPrintingOutcome.FileInUse : LabelPrintingOutcome.Failed, ex.Message);
                 throw;
             }
         }
@@ -106,6 +176,9 @@
             this.enableLabelPrintingstatusFromDLL = false;
             this.spoolingFolderPathFromDLL = String.Empty;
             this.labelDefinitionFileFromDLL = String.Empty;
+
+            // A result from an earlier production file says nothing about the new one.
+            this.RecordLabelPrintingOutcome(LabelPrintingOutcome.NotAttempted, string.Empty);
         }
 
         /// <summary>
@@ -115,6 +188,9 @@
         {
             try
             {
+                // Forget the previous result, so that it is never taken for the result of this run.
+                this.RecordLabelPrintingOutcome(LabelPrintingOutcome.NotAttempted, string.Empty);
+
                 // Save the Print information related to ECGs to be programmed.
                 string filepathTosavecsvFile = string.Empty;
                 string spoolingFolderPath = string.Empty;
@@ -132,6 +208,7 @@
                     }
                     else
                     {
+                        this.RecordLabelPrintingOutcome(LabelPrintingOutcome.SpoolFolderNotSet, string.Empty);
                         return false;
                     }
 
@@ -146,6 +223,7 @@
                     }
                     else
                     {
+                        this.RecordLabelPrintingOutcome(LabelPrintingOutcome.SpoolFolderNotSet, string.Empty);
                         return false;
                     }
 
@@ -157,7 +235,8 @@
             }
             catch (Exception ex)
             {
-                // In API mode any printing failure is reported only as false, never thrown.
+                // In API mode any printing failure is returned as false, never thrown; the reason
+                // is available from LastLabelPrintingReport.
                 if (this.applicatioMode == ApplicationConstants.AppModes.API)
                 {
                     return false;
@@ -165,7 +244,7 @@
 
                     // A file held by another process gets its own log message; every other failure
                     // is logged with its message. Both are then rethrown.
-                    if (ex.Message.Contains("File used by another process"))
+                    if (IsFileUsedByAnotherProcess(ex))
                     {
                         LogBook.Add(LogCategory.Busslogic, LogType.Error, Tuner4TRONIC.Resources.Properties.Resources.IDS_FileUsedByAnotherProcess);
                         throw;
@@ -454,8 +533,35 @@
                     {
                         this.PrintLabelinSpecifiedPath(loadedluminaireProductionFilePathFromDLL);
                     }
-                }
-            }
+                    else
+                    {
+                        this.RecordLabelPrintingOutcome(LabelPrintingOutcome.Disabled, string.Empty);
+                    }
+
+                    // Every start event is followed by a report, whatever the result was.
+                    EventHandler<LabelPrintingReport> reportedHandler = LabelPrintingReported;
+                    if (reportedHandler != null)
+                    {
+                        reportedHandler(this, this.lastLabelPrintingReport);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the result of a label printing run for LastLabelPrintingReport.
+        /// </summary>
+        private void RecordLabelPrintingOutcome(LabelPrintingOutcome outcome, string errorMessage)
+        {
+            this.lastLabelPrintingReport = new LabelPrintingReport(outcome, errorMessage);
+        }
+
+        /// <summary>
+        /// Tells if printing failed because another process holds the output file.
+        /// </summary>
+        private static bool IsFileUsedByAnotherProcess(Exception ex)
+        {
+            return ex.Message.Contains("File used by another process");
         }
 
         /// <summary>
